When the user accepts the recommended binning and normalisation but the host's light curve cannot be reprocessed, the add-in says nothing and opens the fit window on the unprepared data. The user then believes the fit rests on a processed light curve when it does not. In that case the user should be told that nothing was applied and which binning and normalisation to set by hand. They should then choose between opening the fit window on the light curve as it is and stopping there. Hosts that can reprocess should notice no difference.

The weak spot is the Apply case in the switch on the user's answer. It casts the light curve to ILightCurveReprocessing and calls Reprocess only if preparation.IsRecommended holds and the cast gives something. Whatever happens there, the case ends in return true, and true is the answer that lets the fit go ahead. A provider without that interface is therefore treated exactly like one that has just been reprocessed.

That silence matters more than a missing convenience. The user has been shown a recommendation and has accepted it, so they have every reason to think the data was binned and normalised. The fit that follows rests on the raw points instead. Someone who reports times from that fit reports something other than what they think they have measured, and nothing on the way there gives them a hint.

Take a provider that does not implement ILightCurveReprocessing and a preparation with IsRecommended true, an Integration interval of 4, a BinningFirstFrame of 12, and normalisation against a star named Guide 1. Under the present lines the cast yields null, the condition is false, Reprocess is skipped, and the case returns true. Under the new lines the same input leads to a message with two steps: bin every 4 frames with the first bin starting at frame 12, and normalise against Guide 1 with the recommended method. OK returns true, and Cancel returns false.

Now take the same preparation with a provider that does implement the interface. Today Reprocess receives the result of Wanted and the case returns true. With the new lines Reprocess receives that same result and the method returns true, with no message in between. A preparation whose IsRecommended is false also keeps its answer, because ApplyRecommended returns true for it straight away, whichever kind of provider it is.

One alternative is to treat a missing interface as a cancel and simply return false. That would take away something that works today: a user of such a host can still fit the light curve, and sometimes the unprepared data is all they want. Another is a plain notice with an OK button that then opens the window regardless. That tells the truth but leaves the user to close a window they did not want before they can set the processing. Asking covers both wishes with one dialog.

I also consider hiding the Apply choice when the host cannot honour it. That would mean changing frmDataPreparation, which takes the owner and the preparation and probably knows nothing about the provider. It would also lose the useful part, since the recommendation is still worth following by hand. Keeping the decision next to the cast puts it where the fact is known.

The message has to be usable, not just a warning. The steps come from DescribeRecommended, which reads the numbers from the same wanted processing that a capable host would receive, so the words and the request come from one source. The star is given by its name, because an object index would mean little to a reader. The method is printed as it formats itself; I expect that to be an enum name, which is terse but probably close to what the host's own settings use.

There is one thing the message does not spell out. The processing also carries BinStartFrames, which is probably there for bins that do not follow a fixed step. A list of frames is nothing a user can sensibly enter by hand, so I leave it out and say so in the comment on DescribeRecommended. The bin size and first frame are then the closest manual setting, and a user with uneven bins gets an approximation. I prefer that to a dialog filled with frame numbers.

A corner remains where IsRecommended is true but neither Integration nor Normalisation is present. I doubt that it can arise, but whether it does has to be checked in LightCurvePreparation. If it does, the list of steps is empty and a message announcing settings with none below it would be absurd. ApplyRecommended therefore returns true when there are no steps, which is also the answer such a case gets now.

The default button deserves a thought. The user has just pressed a button to accept the recommendation, and a stray Enter on the next dialog would bring back the very outcome this is meant to prevent. So Cancel is the default, and opening the window on unprepared data takes a deliberate choice. I use OK and Cancel instead of Yes and No because Escape then works as people expect, and it ends on the safe side.

The message names the add-in in its caption and again where it tells the user to run it again. That text already stands in DisplayName, so I move it into a constant that DisplayName returns, which leaves its value as it is. The main form that creates the add-in with its parameterless constructor needs no change. The test session that reads FitWindow also compiles as before; the one difference it could meet is that a Cancel here gives no window, just as cancelling the first question does.

Three comments have to follow. The class summary describes looking, asking and opening as the whole story, so it gains the case of a host that cannot reprocess. The summary of Prepare says that Apply hands the processing to the host, which is only half true even today, and its account of when false comes back would become too narrow. The summary of Wanted now points to DescribeRecommended, so that whoever adds a further kind of processing thinks of the wording as well.

Tests should pin the wording source first: DescribeRecommended is internal, so it can be called without any dialog, with integration only, normalisation only, both and neither. I would expect one, one, two and zero steps, with the interval, first frame and star name present in the text. A provider that reprocesses should still receive exactly one Reprocess call and go on without a question. For a provider that cannot, both answers matter, OK giving true and Cancel giving false. Any existing test that accepts the recommendation on such a provider would now meet a modal dialog, so that has to be checked.

@@ -12,15 +12,19 @@
 {
 	/// <summary>
 	/// The add-in as the host creates it: it looks at the light curve first (integration, clouds,
-	/// dropped frames), asks about what it finds, and then opens the fit window on it.
+	/// dropped frames), asks about what it finds, and then opens the fit window on it. Where the
+	/// host cannot reprocess its light curve, the user is told what to set by hand and can still
+	/// fit the light curve as it is.
 	/// </summary>
 	public class OccultationFittingAddin : IBraladorAddin
 	{
+		private const string ADDIN_NAME = "Analysis and Reporting";
+
 		private frmOccultationFit m_Form;
 
 		public string DisplayName
 		{
-			get { return "Analysis and Reporting"; }
+			get { return ADDIN_NAME; }
 		}
 
 		public event Action<int> FrameClicked;
@@ -61,7 +65,8 @@
 		/// <summary>
 		/// What LightCurvePreparation finds is asked about before anything is fitted. False when
 		/// there is nothing to fit or the user cancelled; Apply hands the recommended binning and
-		/// normalisation to the host, which reprocesses its light curve.
+		/// normalisation to the host, which reprocesses its light curve. If the host cannot do that,
+		/// the user is told what to set and asked whether to fit the light curve as it is.
 		/// </summary>
 		internal static bool Prepare(IWin32Window owner, ILightCurveDataProvider lightCurve)
 		{
@@ -92,16 +97,16 @@
 				case DataPreparationChoice.Cancel:
 					return false;
 				case DataPreparationChoice.Apply:
-					var reprocessing = lightCurve as ILightCurveReprocessing;
-					if (preparation.IsRecommended && reprocessing != null)
-						reprocessing.Reprocess(Wanted(processing, preparation));
-					return true;
+					return ApplyRecommended(owner, lightCurve, processing, preparation);
 				default:
 					return true;
 			}
 		}
 
-		/// <summary>The light curve's processing with the recommended binning and normalisation.</summary>
+		/// <summary>
+		/// The light curve's processing with the recommended binning and normalisation.
+		/// DescribeRecommended puts the same changes into words.
+		/// </summary>
 		private static LightCurveProcessing Wanted(LightCurveProcessing current, LightCurvePreparation preparation)
 		{
 			var wanted = new LightCurveProcessing
@@ -125,5 +130,61 @@
 			}
 			return wanted;
 		}
+
+		/// <summary>
+		/// Applies what the user accepted; true when the fit window should open. If the host cannot
+		/// reprocess, the light curve is still unprepared and the user decides whether to go on.
+		/// </summary>
+		private static bool ApplyRecommended(IWin32Window owner, ILightCurveDataProvider lightCurve,
+			LightCurveProcessing processing, LightCurvePreparation preparation)
+		{
+			if (!preparation.IsRecommended)
+				return true;
+
+			LightCurveProcessing wanted = Wanted(processing, preparation);
+			var reprocessing = lightCurve as ILightCurveReprocessing;
+			if (reprocessing != null)
+			{
+				reprocessing.Reprocess(wanted);
+				return true;
+			}
+
+			List<string> steps = DescribeRecommended(wanted, preparation);
+			return steps.Count == 0 || AskToFitUnprepared(owner, steps);
+		}
+
+		/// <summary>
+		/// The recommended processing as steps the user can follow in the host. BinStartFrames is not
+		/// among them: a list of frames is nothing to enter by hand.
+		/// </summary>
+		internal static List<string> DescribeRecommended(LightCurveProcessing wanted, LightCurvePreparation preparation)
+		{
+			var steps = new List<string>();
+			if (preparation.Integration != null)
+			{
+				steps.Add(string.Format("Bin every {0} frames, with the first bin starting at frame {1}.",
+					wanted.Binning, wanted.FirstBinStartFrame));
+			}
+			if (preparation.Normalisation != null)
+			{
+				steps.Add(string.Format("Normalise against {0} (method: {1}).",
+					preparation.Normalisation.Star.Name, wanted.NormalisationMethod));
+			}
+			return steps;
+		}
+
+		/// <summary>True when the user wants the fit window although nothing was applied.</summary>
+		private static bool AskToFitUnprepared(IWin32Window owner, List<string> steps)
+		{
+			string gap = Environment.NewLine + Environment.NewLine;
+			string message = "The recommended processing cannot be applied from here; the light curve has not been changed. " +
+				"To apply it, set the following on the light curve and run " + ADDIN_NAME + " again:" + gap +
+				string.Join(Environment.NewLine, steps.Select(s => "- " + s).ToArray()) + gap +
+				"Open the fit window on the light curve as it is?";
+
+			// Cancel is the default: the user has just asked for the processing.
+			return MessageBox.Show(owner, message, ADDIN_NAME, MessageBoxButtons.OKCancel,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+		}
 	}
 }
